On the 采购排行榜 form the keyboard offers no direct way to run a ranking query. After changing a date or picking goods, the user has to leave what they are doing and reach the query button of the page they are on. Pressing F5 anywhere on the form should run the query of the ranking page currently selected, exactly as its own query button would, using a date that has just been typed. Focus may end up on that button. Holding F5 down must run the query only once, and a disabled button must stay inert. Other keys keep working as they do now.

This part of FrmQ_采购排行榜 is mostly fields, and its header says outright that Dispose is the only behaviour here. Nothing in it reacts to a key. The form has three ranking pages on tabControl1, and each page is run from a query button such as btn_查询_商品排行. A user who works through date ranges or goods therefore has to travel to that button every time, and the button differs from page to page. One key that means "run the page I am looking at" fits the form's job well, and F5 is the usual key for it.

I want the key to work wherever focus sits: in a date picker, in a tree, in a grid. Overriding ProcessCmdKey on the form gives me that, because WinForms passes command keys up the parent chain before the focused control handles them as input. The alternative is KeyPreview with a KeyDown handler. That needs a property set and an event hooked during construction, which belongs to other parts of the class, and some controls consume keys in ways that make it less dependable. The override is self-contained and can sit beside Dispose.

The next question is how to find the right button. The field names suggest that tabItem1 goes with 商品排行, and I could write a comparison per tab on that basis. But the pairing would be a guess from declaration order, and it would go wrong silently if the tabs were rearranged. Instead I take the selected tab's AttachedControl and ask which of the three query buttons it contains. Control.Contains follows the parent chain, so it also holds if a button sits inside a nested panel. The lookup then rests on the real layout and not on numbering.

I prefer to click the button rather than call the query code. The click handlers are probably wired up elsewhere in the class, and their names are not something I want to rely on from here. PerformClick on a ButtonX raises the same Click event as the mouse, so the key and the button cannot drift apart. Whatever the handler does with totals or follow-up grids happens in both cases.

There is one trap in doing this from the keyboard. With the mouse, focus normally leaves the date picker before the query runs, and a half-typed date is committed at that point. With F5 pressed inside the picker, focus would stay put and the query could read the old date. So I call Focus on the button before PerformClick. The cost is that focus stays on the button afterwards. I considered putting it back on the previous control, but the query may itself move focus or show a message, and pulling it back could fight with that. Leaving it on the button is predictable.

Holding the key is the other trap. Windows repeats the key-down message, and each one would start another ranking query, probably against the database. Bit 30 of the message's LParam tells whether the key was already down, so I test it against a named constant, KeyRepeatFlag, and skip repeats. They still return true, so they are swallowed and do not wander on to the focused control.

Concretely, take the 商品排行 page selected and its button enabled. F5 arrives with keyData equal to Keys.F5 and, for a standard keyboard, an LParam of 0x003F0001. This part of the class does nothing with it today. With the override, bit 30 is clear, btn_查询_商品排行 takes focus and its Click is raised once. If the key stays down, the next message carries 0x403F0001; the bit is set, no click follows and the key counts as handled.

Shift+F5 is a different case: keyData is then Keys.Shift | Keys.F5, which does not equal Keys.F5, so it goes straight to base.ProcessCmdKey along with every other key. The same happens to a plain F5 when no tab is selected, the tab has no attached control, or none of the three buttons lives on it. If the button is found but disabled, F5 is swallowed and nothing runs, which matches what a click on a disabled button does.

The comments have to follow. The header sentence about Dispose being the only behaviour becomes false, so it needs rewording, and the tabControl1 summary should say that its selection decides what F5 runs. The constructor keeps its signature, so the tests that create the form in a using block are unaffected, and the dispose logic stays as it is. What I still have to check is whether FrmBaseFrame or another part of the class already gives F5 a meaning, since this override would take precedence over it.

A test should pin down the selection and the repeat rule. It can select each tab in turn, send F5 through ProcessCmdKey by way of reflection or a derived form, and count Click on the three buttons: only the selected page's button should fire, and only once. A second message with bit 30 set should add no click, a disabled button should give none, and Shift+F5 should give none. The click handlers probably need a database, so such a test would have to supply one or replace the handlers.

@@ -4,8 +4,9 @@
  * (tabControlPanel1 to 3, each paired with a tabItem). Each page has date-interval pickers, a
  * query button, DataGridViewX grids, tool buttons and a total text box. Because the class is
  * partial, every other part of FrmQ_采购排行榜 shares these fields and the FrmBaseFrame base class.
- * Dispose is the only behaviour here, and it runs the component container's cleanup before the
- * base form's.
+ * There are two pieces of behaviour here. Dispose runs the component container's cleanup before
+ * the base form's, and ProcessCmdKey lets F5 run the query of the selected ranking page through
+ * that page's own query button.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -26,7 +27,7 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// The TabControl hosts the three TabControlPanel and TabItem pairs declared below, one
-        /// pair per ranking page.
+        /// pair per ranking page. The tab selected here decides which page's query F5 runs.
         /// </summary>
         private DevComponents.DotNetBar.TabControl tabControl1;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel1;
@@ -45,6 +46,10 @@
         /// second one (the _票 and _帐 fields), so the date ranges can differ from grid to grid.
         /// </summary>
         private Common.DateInterval dtp_商品排行;
+        /// <summary>
+        /// Each ranking page has one query button. F5 clicks the one on the selected page, so a
+        /// new page needs its button added to GetCurrentQueryButton as well.
+        /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_查询_商品排行;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
         private DevComponents.DotNetBar.TabItem tabItem2;
@@ -170,6 +175,11 @@
         /// </summary>
         private string _str_供应商ID_票;
         private string _str_供应商ID_明细;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, which means
+        /// the message comes from holding the key and not from a new press.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
 
         /// <summary>
         /// Follows the standard dispose pattern: disposing is true when Dispose() is called
@@ -188,5 +198,50 @@
             // own resources and window handle; it runs after the container has been disposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Finds the query button that sits on the selected tab page, or returns null when no page
+        /// is selected or the page holds none of the query buttons.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX GetCurrentQueryButton()
+        {
+            DevComponents.DotNetBar.TabItem tab = tabControl1.SelectedTab;
+            if (tab == null || tab.AttachedControl == null)
+            {
+                return null;
+            }
+            DevComponents.DotNetBar.ButtonX[] buttons = { btn_查询_商品排行, btn_查询_分类排行, btn_查询_供应商排行 };
+            foreach (DevComponents.DotNetBar.ButtonX button in buttons)
+            {
+                if (tab.AttachedControl.Contains(button))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// F5 runs the query of the selected ranking page, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                DevComponents.DotNetBar.ButtonX button = GetCurrentQueryButton();
+                if (button != null)
+                {
+                    bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                    if (!isRepeat && button.Enabled)
+                    {
+                        // Moving the focus first lets a date picker commit a half-typed date.
+                        button.Focus();
+                        button.PerformClick();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
